In an online session, switching cheats off from the craft tab is awkward. Each cheat has to be found and flipped by hand, and a cheat that is on although the host does not allow it gives no warning. Once it is switched off, its row still looks usable.

Players should be able to switch off all the listed craft cheats in one action. On the craft tab and the cheats page alike, a cheat that is on against the host's rules should say that switching it off is final, and should gray out once it is off.

The online cheat rows decide once, while they are being built, whether they are usable. Both AddCraftCheatToggles and AddSharedCheat compute allowed as available.Get(name) || on, hand that to AddToggle, and set CheatNotAllowedHint only when the result is false. The "|| on" part is deliberate: an owner has to be able to switch off a cheat the host denies. The trouble is that nothing looks at the row again after that.

Take "noheat", on for this player and missing from the host's allowed set. Under the present lines on is true and available.Get gives false, so allowed is true. The row is enabled and carries no hint, exactly like a cheat the host permits. The player cannot tell that this switch only works in one direction.

Now the player clicks it off. The setter sends session.MyCheats.With("noheat", false) and that is all that happens. The row stays enabled, because allowed was settled at build time, so the next click sends With("noheat", true) for a cheat the host has denied. What the session does with that request is outside these lines. It probably refuses it, and in that case the switch shows something that is not so.

The second gap is effort. The craft tab has up to seven rows, from "fuel" to "probes", and going back to honest flight means visiting each one that is on. Every flip also sends a set of its own. One button that clears the listed cheats in a single SetCheats call fits this tab well, since the tab is about the player's own craft.

The two needs belong together, because both require a row to be drawn again after it was built. If the button cleared the cheats and left the switches showing on, it would be worse than no button. So the base of the change is a small SharedCheatRow, which remembers the grid, the cheat name, the session, the host's allowance, the last state asked for, and the control AddToggle returned.

I considered reaching into the returned control and setting its pressed state and disabled flag directly. AddToggle gives back a plain Control, and I don't want to depend on how the switch sits inside it, or on which of its signals it listens to. Asking AddToggle for a fresh row and putting it where the old one was uses only the call these methods already make, and a grayed row then looks the same however it came to be gray.

The replacement does assume that the returned control is itself the grid's child. The present code calls it row and hangs the tooltip on it, so this is probably right, but it should be checked against AddToggle. I still compare GetParent with the grid and return if they differ, so a wrong assumption leaves the old row in place and never pulls a stranger out of the grid.

Timing matters, because the flip arrives from inside the switch's own signal. I don't want to take a control out of the tree while it is still emitting, so the redraw goes through Callable.From(...).CallDeferred(). By the time it runs, the whole page may have been rebuilt, as SharedSettings holds the player's cheats and is probably compared to decide that. Hence the validity checks on both the grid and the view before anything is touched.

The redraw takes its state from row.On and not from session.MyCheats. SetCheats may need a trip to the host before MyCheats follows, and reading it too early would draw a denied cheat as still on. For sending, I keep the existing rule: the set is built from session.MyCheats at the moment of the click, so flips made on other rows survive.

With the new lines, "noheat" starts enabled with a hint saying it stays on until switched off and then cannot come back unless the host allows it. One click sends the same With("noheat", false) as today, and the row is then redrawn with on false and Allowed false, which makes it disabled with CheatNotAllowedHint. An allowed cheat such as "fuel" is not redrawn on a flip, so it behaves as before.

For the button, suppose "fuel", "oxygen" and "noheat" are on and only the first two are allowed. Today that takes three clicks and three SetCheats calls. Afterwards one press sends a single set with every listed craft cheat false, then redraws the three rows that were on: "fuel" and "oxygen" come back off and usable, "noheat" comes back off and grayed. The button is then disabled, because no row is on, and it wakes again as soon as one is flipped on. "resources" and "deposits" are build cheats and have no row on this tab, so they keep their values.

AddCraftCheatToggles holds a local copy of the logic in AddSharedCheat, down to the "probes" exception. Making the same correction twice would invite drift, so the craft tab now calls AddSharedCheat. That method returns the row, or null when the probes row is left out. The cheats page calls it as a bare statement, so those calls compile unchanged and get the new hint and the graying too. I leave the button off that page, because its rows arrive one call at a time across two grids.

Some limits remain. Allowed is still the host's answer from when the row was built, so if the host loosens the rules, a grayed row waits for the next rebuild, as an initially denied row does today. Keyboard or gamepad focus inside a replaced row is lost with the old control. The three new texts go through Loc.Mark like their neighbour, and the translation tables probably need entries for them. The button is a plain Godot Button that takes the theme it inherits, so its look deserves a glance in the real tab.

Tests should pin the state table first: allowed and off, allowed and on, denied and on, denied and off, each with its enabled flag and hint. Next comes the transition from denied and on to off, checking that the row lands at the same child index and is disabled after the deferred call. For the button, a test should count exactly one SetCheats call, see build cheats untouched, and find the button disabled when nothing is on. Last, freeing the grid between the click and the deferred call must be harmless.

@@ -14,9 +14,15 @@
 {
     /// <summary>The hint a denied cheat shows, so a grayed row says why it is grayed.</summary>
     internal static readonly string CheatNotAllowedHint = Loc.Mark("The host has not allowed this cheat.");
+    /// <summary>The hint a denied cheat shows while it is still on: switching it off is final.</summary>
+    private static readonly string CheatKeptOnHint =
+        Loc.Mark("The host has not allowed this cheat. It stays on until you switch it off, and then it cannot be switched back on unless the host allows it.");
+    private static readonly string CheatsOffLabel = Loc.Mark("Switch off all craft cheats");
+    private static readonly string CheatsOffHint = Loc.Mark("Switches off every craft cheat listed here at once.");
 
     /// <summary>
-    /// The craft tab lists its rows in this order.
+    /// The craft tab lists its rows in this order, with the button that switches them all off
+    /// after the last one.
     /// </summary>
     private static readonly string[] SharedCraftCheats = { "fuel", "oxygen", "indestructible", "noheat", "nogravity", "noscorch", "probes" };
     private static readonly string[] SharedBuildCheats = { "resources", "deposits" };
@@ -50,6 +56,47 @@
             change(WorldCheats.Capture(World), on).ApplyTo(World);
         }, true);
 
+    /// <summary>The button that switches off every listed craft cheat, usable while at least one of them is on.</summary>
+    private void AddCheatsOffButton(GridContainer grid, List<SharedCheatRow> rows, GameSession session)
+    {
+        var button = new Button
+        {
+            Text = Loc.T(CheatsOffLabel),
+            TooltipText = Loc.T(CheatsOffHint),
+        };
+        void Refresh() => button.Disabled = !rows.Exists(static row => row.On);
+        foreach (SharedCheatRow row in rows)
+        {
+            row.Changed = Refresh;
+        }
+        button.Pressed += () =>
+        {
+            OnCheatsOffPressed(rows, session);
+            Refresh();
+        };
+        Refresh();
+        grid.AddChild(button);
+    }
+
+    private void OnCheatsOffPressed(List<SharedCheatRow> rows, GameSession session)
+    {
+        // All the cheats go off in one set, so the session is told once and not once per row.
+        WorldCheats cheats = session.MyCheats;
+        foreach (SharedCheatRow row in rows)
+        {
+            cheats = cheats.With(row.Name, false);
+        }
+        session.SetCheats(cheats);
+        foreach (SharedCheatRow row in rows)
+        {
+            if (row.On)
+            {
+                row.On = false;
+                RedrawSharedCheat(row);
+            }
+        }
+    }
+
     private void OnScreenshotPressed()
     {
         FlightScene flight = FindFlightScene();
@@ -75,53 +122,78 @@
         flight.Controller.ToggleFreeCamera();
     }
 
-    /// <summary>The cheat toggles for the online craft tab: one per shared craft cheat, grayed where the host's allowed set denies it.</summary>
+    /// <summary>The cheat toggles for the online craft tab: one per shared craft cheat, grayed where the host's allowed set denies it, then the button that switches them all off.</summary>
     private void AddCraftCheatToggles(GridContainer grid, WorldCheats mine, WorldCheats available, GameSession session)
     {
+        var rows = new List<SharedCheatRow>();
         foreach (string name in SharedCraftCheats)
         {
-            AddCheat(grid, name);
-        }
-
-        void AddCheat(GridContainer grid, string name)
-        {
-            bool on = mine.Get(name);
-            // The probes row is left out entirely, not grayed, when ProbesCheatShown rejects its
-            // current state.
-            if (name == "probes" && !ProbesCheatShown(on))
+            SharedCheatRow row = AddSharedCheat(grid, name, session, mine, available);
+            if (row != null)
+            {
+                rows.Add(row);
+            }
+        }
+        AddCheatsOffButton(grid, rows, session);
+    }
+
+    /// <summary>One shared cheat's toggle on the cheats page or the craft tab, grayed where the host's allowed set denies it. Null when the cheat gets no row.</summary>
+    private SharedCheatRow AddSharedCheat(GridContainer grid, string name, GameSession session, WorldCheats mine, WorldCheats available)
+    {
+        bool on = mine.Get(name);
+        // The probes row is left out entirely, not grayed, when ProbesCheatShown rejects its
+        // current state.
+        if (name == "probes" && !ProbesCheatShown(on))
+        {
+            return null;
+        }
+        var row = new SharedCheatRow { Grid = grid, Name = name, Session = session, Allowed = available.Get(name), On = on };
+        DrawSharedCheat(row);
+        return row;
+    }
+
+    /// <summary>Adds the row's toggle at the end of its grid, in the state the row holds now.</summary>
+    private void DrawSharedCheat(SharedCheatRow row)
+    {
+        // A cheat that is already on stays enabled even when the host denies it, so its owner
+        // can still switch it off.
+        row.View = AddToggle(row.Grid, Loc.T(WorldCheats.Label(row.Name)), row.On, value => OnSharedCheatFlipped(row, value), row.Allowed || row.On);
+        if (!row.Allowed)
+        {
+            row.View.TooltipText = Loc.T(row.On ? CheatKeptOnHint : CheatNotAllowedHint);
+        }
+    }
+
+    private void OnSharedCheatFlipped(SharedCheatRow row, bool value)
+    {
+        // Builds on session.MyCheats at the moment of the click, so flips made on other rows
+        // since the page was built are kept.
+        row.Session.SetCheats(row.Session.MyCheats.With(row.Name, value));
+        row.On = value;
+        row.Changed?.Invoke();
+        // A denied cheat cannot come back on, so its row grays as soon as it is off.
+        if (!row.Allowed && !value)
+        {
+            RedrawSharedCheat(row);
+        }
+    }
+
+    /// <summary>Replaces the row's toggle in place. Deferred, since the flip comes from the toggle's own signal.</summary>
+    private void RedrawSharedCheat(SharedCheatRow row)
+        => Callable.From(() =>
+        {
+            // The page may have been rebuilt in the meantime, and then the row is already gone.
+            if (!GodotObject.IsInstanceValid(row.Grid) || !GodotObject.IsInstanceValid(row.View) || row.View.GetParent() != row.Grid)
             {
                 return;
             }
-            // A cheat that is already on stays enabled even when the host denies it, so its owner
-            // can still switch it off.
-            bool allowed = available.Get(name) || on;
-            // The setter builds on session.MyCheats at the moment of the click, not on mine, so
-            // flips made on other rows since the tab was built are kept.
-            Control row = AddToggle(grid, Loc.T(WorldCheats.Label(name)), on, value => session.SetCheats(session.MyCheats.With(name, value)), allowed);
-            if (!allowed)
-            {
-                row.TooltipText = Loc.T(CheatNotAllowedHint);
-            }
-        }
-    }
-
-    /// <summary>One shared cheat's toggle on the cheats page, grayed where the host's allowed set denies it.</summary>
-    private void AddSharedCheat(GridContainer grid, string name, GameSession session, WorldCheats mine, WorldCheats available)
-    {
-        bool on = mine.Get(name);
-        // The probes row is left out entirely when ProbesCheatShown rejects its current state.
-        if (name == "probes" && !ProbesCheatShown(on))
-        {
-            return;
-        }
-        // A cheat that is already on stays enabled even when the host denies it.
-        bool allowed = available.Get(name) || on;
-        Control row = AddToggle(grid, Loc.T(WorldCheats.Label(name)), on, value => session.SetCheats(session.MyCheats.With(name, value)), allowed);
-        if (!allowed)
-        {
-            row.TooltipText = Loc.T(CheatNotAllowedHint);
-        }
-    }
+            Control old = row.View;
+            int index = old.GetIndex();
+            row.Grid.RemoveChild(old);
+            old.QueueFree();
+            DrawSharedCheat(row);
+            row.Grid.MoveChild(row.View, index);
+        }).CallDeferred();
 
     private readonly record struct SystemGroup(VBoxContainer Box, string SystemName);
 
@@ -140,6 +212,20 @@
         public StructureCatalog Structures { get; set; } = StructureCatalog.Empty;
     }
 
+    /// <summary>One shared cheat's row in an online grid, with what it takes to draw it again.</summary>
+    private sealed class SharedCheatRow
+    {
+        public required GridContainer Grid { get; init; }
+        public required string Name { get; init; }
+        public required GameSession Session { get; init; }
+        /// <summary>Whether the host's set allowed the cheat when the row was built.</summary>
+        public required bool Allowed { get; init; }
+        /// <summary>The state last asked for here, which the session may take a moment to follow.</summary>
+        public bool On { get; set; }
+        public Control View { get; set; }
+        public Action Changed { get; set; }
+    }
+
     private sealed class VesselRow
     {
         public required Control Group { get; init; }
